When the player dismisses the intro dialog, the background fades away gradually but the intro audio does not. It keeps its full volume through the whole fade and is then cut off dead when the dialog is destroyed, which sounds like a glitch just as the scene moves on. The audio should instead fade to silence along with the background, over the same length of time. Audio whose download only finishes once the dialog is already closing should not start at all. Dialogs without audio, or whose audio has already ended, should close as they do now.

The click that closes the dialog hides the hint and enables BackgroundTweenColor, and nothing in that branch touches the audio. The source is only dealt with in OnDestroy, where a non-null mSource gets a plain Stop. So the picture leaves gradually and the sound leaves in a single step, at whatever volume it was playing. The need follows directly from those two places: closing has a visual transition and no audible counterpart.

The audio fade should begin at the moment the tween is enabled and take as long as the tween does. I considered a separate inspector value for the fade time, but that would be a second number that someone has to keep in step with the tween on the prefab. If it were longer than the tween, the hard cut would come back; if much shorter, the sound would vanish ahead of the picture. Reading BackgroundTweenColor.duration avoids that, and existing prefabs need no new setup. A start delay on the tween is not added in, so with one the sound would be silent slightly before the background is gone, which is harmless.

For the mechanism I prefer a coroutine to an Update method. The fade is a short, one-off sequence, and a coroutine keeps its start volume and start time local instead of spreading them over fields of the class. It also ends by itself when the dialog object is destroyed, so there is nothing extra to cancel. It needs the System.Collections import for IEnumerator.

The fade starts from the volume the source has at that moment, not from a fixed 1, because the callback sets it from Helper.GetMusicEffectVal and the player's setting has to be respected. Take a source at volume 0.8 and a tween of 1 second. Today the volume half a second into the close is still 0.8, and it is still 0.8 when the dialog is destroyed at the end. With the fade it is about 0.4 at half a second, and after a full second it is set to 0 and the source is stopped.

I measure time with Time.realtimeSinceStartup so that a changed or zero time scale neither stretches nor freezes the fade. The tween probably runs on real time as well, though that depends on how it is configured on the prefab. If the game is suspended in the middle of the fade, the elapsed time may jump ahead and the sound simply ends sooner. A tween duration of 0 skips the loop altogether and stops the source at once, so there is no division by zero.

The download makes one more case worth handling. The callback runs whenever the clip arrives, and at present its only condition is that the clip is not null. A clip that arrives half a second into a 1 second close is assigned and given the full configured volume, although the background is already half gone. A fade begun at the click would have missed it, since nothing was playing then. So the class has to remember that closing has begun, and the callback has to check that as well as the clip. With mClosing set, the same late clip is dropped. A clip that arrives before the closing click is treated exactly as it is now.

Not every dialog has something to fade. The source can be null, or it can exist with its clip still downloading, or the clip may have finished before the player clicks. In all of these the flag is still set but no coroutine starts, because I check for null and for isPlaying first. The visual side of closing goes on as before, since the tween is enabled before the sound is considered.

OnDestroy should keep its Stop. The dialog may go away without passing through the closing click, for instance when the scene is torn down, and the last frame of a fade may also fall just after the object is destroyed. In the latter case the remaining volume is close to zero, so the cut is barely audible. I want a short comment there saying so, because the Stop could otherwise look redundant next to the fade. The summary at the top of the class also has to mention the fade, as it describes what the closing click does.

A test should pin down four things. With a clip playing at 0.8 and a tween of 1 second, the volume falls steadily after the closing click and the source is no longer playing once the second has passed. With no source, or one that has finished, the closing click raises no error and the tween is still enabled. A clip delivered after the closing click leaves the source silent. A clip delivered before it gets the volume from Helper.GetMusicEffectVal, as today.

@@ -1,9 +1,10 @@
 /*
  * Opening dialog of the intro scene: Awake sets the intro text and OnEnable plays the configured
  * audio. The first background click finishes a running typewriter effect. The next click hides the
- * text and enables the background color tween, and OnBackgroundOpacity then destroys the dialog
- * and starts the scene's read effect.
+ * text, enables the background color tween and fades the audio out over the length of that tween.
+ * OnBackgroundOpacity then destroys the dialog and starts the scene's read effect.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UINewbieSceneStartDialog : MonoBehaviour
@@ -13,6 +14,9 @@
     public TweenColor BackgroundTweenColor;
     
     AudioSource mSource = null;
+    // Set by the click that closes the dialog; from then on no audio may start.
+    bool mClosing = false;
+
     void Awake()
     {
         TextLabel.text = CDataMgr.GetText(EClientText.E_CT_30106);
@@ -26,6 +30,8 @@
     {
         if (mSource != null)
         {
+            // Still needed next to the fade: the dialog can be destroyed without being clicked
+            // away, or just before the fade has reached its end.
             mSource.Stop();
             mSource = null;
         }
@@ -37,6 +43,35 @@
         // call.
         UnityEngine.Object.Destroy(gameObject);
         SceneControl.mSelf.PlayReadEffect();
+    }
+
+    void BeginSoundFadeOut()
+    {
+        mClosing = true;
+
+        // Nothing to fade when no audio is configured, it is still downloading or it has ended.
+        if (mSource != null && mSource.isPlaying)
+            StartCoroutine(FadeOutSound());
+    }
+
+    // Lowers the audio from its current volume to silence over the length of the background tween,
+    // then stops it. Real time is used so that the time scale does not affect the fade.
+    IEnumerator FadeOutSound()
+    {
+        float duration = BackgroundTweenColor.duration;
+        float startVolume = mSource.volume;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            mSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        mSource.volume = 0f;
+        mSource.Stop();
     }
 
     void OnTextShowDone()
@@ -61,6 +96,7 @@
             // Enabling the tween starts the background fade; the dialog is removed only when
             // OnBackgroundOpacity is called.
             BackgroundTweenColor.enabled = true;
+            BeginSoundFadeOut();
         }
     }
 
@@ -79,7 +115,9 @@
         Singleton<Client>.Instance.BundleManager.DownLoadMp3(Source, (UnityEngine.Object obj, object userdata) =>
         {
             AudioClip clip = obj as AudioClip;
-            if (clip != null)
+            // A clip that arrives while the dialog is closing is dropped, because it would come in
+            // at full volume over the fading background.
+            if (clip != null && !mClosing)
             {
                 mSource.clip = clip;
                 mSource.volume = Helper.GetMusicEffectVal();
